When the SOM goes away, its server log path and start-up time are saved so that someone can later decide whether a lock belongs to the same SOM. Nothing here makes that decision, though: each caller has to know the application state keys and compare the values itself. Let callers ask whether the SOM available now is the one that was recorded. A restarted SOM must count as a different one, and "cannot tell" must be distinguishable from "different", because treating a missing record as a new server could mislead lock handling. What is stored today, and under which keys, must stay as it is.

The present code does half a job. It asks the provider for the server log path and the start-up time and writes them to the application state under "DisconnectedSOMServerLogPath" and "DisconnectedSOMStartTime". The comment above says why: so that LockManager can decide whether a lock being released or acquired is meant for the same SOM. The writing is here, but the question the writing exists to answer is not.

The consequence is that whoever wants the answer must repeat two string literals, cast two untyped values and choose a comparison rule. A misspelt key does not fail, since the application state simply gives null for it, and a careless comparison then reports a different server. The class that records the pair is the right place to interpret it, so I add a public question, IsSameAsDisconnectedSOM, and keep the keys in two private constants. Their values are exactly the present strings, because LockManager probably reads them directly and has to go on finding them.

The identity rule follows from what is recorded. The log path says which server it is and the start-up time says which run of it, so both must match. Suppose the record holds C:\logs\som and 2009-03-02 08:15:00. Today those two strings sit in the application state and this class offers no verdict on them. With the new method, a provider that reports the same two values gives true. If the SOM has been restarted and reports 2009-03-02 09:40:00 with the same path, the answer is false, which is what lock handling needs, as a lock held by the earlier run should not be taken for one on the new run.

A plain bool is not enough. If no SOM was ever recorded, both reads give null, and false would claim that the server has changed when nothing is known about it. I considered a second method that only says whether a record exists, but then the caller has to make two calls in the right order, and the record could change between them. A nullable bool carries all three outcomes in one answer: true, false, and null for cannot tell. It also forces the caller to notice the third case, since it cannot be used directly as an if condition.

Null covers every situation in which one side of the comparison is missing. There may be no provider, the record may be absent or incomplete, or the provider may have nothing to report at the moment. I treat empty strings like null. Otherwise, if the record held two empty strings and the provider also returned two empty strings, the comparison would say true, and two unknown servers would pass for the same one. With the emptiness checks that input gives null. The same holds when only one half is filled in: a path without a start-up time cannot distinguish a restart, so it is no basis for a yes or a no.

For the path I compare without regard to case, because it is a file system path on a Windows web server and a different spelling of the same folder does not make a different SOM. The start-up time is compared exactly, character by character. I do not parse it into a date, since it arrives as a string whose format belongs to the provider, and both sides come from the same provider call. Whether that string is built in a way that depends on the culture of the request thread still has to be checked; if it is, two requests could render one moment differently and produce a false mismatch.

The two values only mean something together, and reading them as a pair makes the way they are written matter. Now they are two separate assignments, so a request that reads in between could combine the new path with the old start-up time. I therefore put both writes between Lock and UnLock on the application state, and do the same around the two reads. The finally blocks make sure the application state is released even if something throws. The provider is called outside the locked section in both methods, because querying a server may be slow and should not hold up other requests that need the application state.

I leave error behaviour alone. The new method reaches the application state through HttpContext.Current just as the storing code does, so it too belongs inside a request. If the provider throws when asked for its path or start-up time, the exception passes to the caller, as it does when the values are stored. Turning it into null would hide a real fault behind an answer meant for missing data.

Some comments need attention as well. The one on GetSOMStatus says it is the only method that should be called publicly. That is already untrue, since the manager page calls GetSOMServerEdition and GetSOMServerLevel, and another public method makes it more misleading, so that sentence goes. The class summary gains the comparison, and the comment on the storing method points to where the recorded values are evaluated.

Tests should supply a provider with settable values and pin down each outcome: true for an unchanged pair, true for a path that differs only in case, false for a changed start-up time, false for a changed path, and null with no record, with an empty half on either side, and with no provider. One more test should store a pair and read the two keys by their literal names, so that nobody renames them without noticing who else may depend on them.

@@ -6,14 +6,17 @@
 /// This class manages the life cycle of an instance of SOMStatusProvider class.
 /// However, the instance is Not Serializable.
 /// To identify the current server state when the SOM is not available after a failure over,
-/// the server log path and the SOM startup time are saved to the application state.
+/// the server log path and the SOM startup time are saved to the application state
+/// and can be compared with those of the SOM that is available afterwards.
 /// </summary>
 public abstract class SOMStatusProviderFactory
 {
+    private const string DisconnectedLogPathKey = "DisconnectedSOMServerLogPath";
+    private const string DisconnectedStartTimeKey = "DisconnectedSOMStartTime";
+
     private static ISOMStatusProvider _provider = null;
 
     /// <summary>
-    /// This is the only method that should be called publically.
     /// Returns an SOMServerStatus object which provides information about the operation status of the server.
     /// </summary>
     public static ISOMServerStatus GetSOMStatus()
@@ -55,6 +58,7 @@
     /// when the server is still available 
     /// so that the ServerLogPath and StartUpTime can be used by 
     /// LockManager to decide if the lock released/acquired is supposed to be for the same SOM
+    /// (IsSameAsDisconnectedSOM compares them with the SOM available now)
     /// </summary>
     public static void StoreServerInfoForDisconnectedSOM()
     {
@@ -65,9 +69,55 @@
         {
             somLogPath = provider.GetServerLogPath();
             somStartUpTime = provider.GetSOMStartUpTime();
-            HttpContext.Current.Application["DisconnectedSOMServerLogPath"] = somLogPath;
-            HttpContext.Current.Application["DisconnectedSOMStartTime"] = somStartUpTime;
+            HttpApplicationState application = HttpContext.Current.Application;
+            application.Lock();
+            try
+            {
+                application[DisconnectedLogPathKey] = somLogPath;
+                application[DisconnectedStartTimeKey] = somStartUpTime;
+            }
+            finally
+            {
+                application.UnLock();
+            }
         }
+    }
+
+    /// <summary>
+    /// This method tells whether the SOM available now is the one recorded by
+    /// StoreServerInfoForDisconnectedSOM. A restarted SOM counts as a different one.
+    /// Returns null when this cannot be decided, because there is no provider
+    /// or because a recorded or current value is missing.
+    /// </summary>
+    public static bool? IsSameAsDisconnectedSOM()
+    {
+        ISOMStatusProvider provider = GetSomStatusProvider();
+        if (provider == null)
+            return null;
+
+        string storedLogPath;
+        string storedStartUpTime;
+        HttpApplicationState application = HttpContext.Current.Application;
+        application.Lock();
+        try
+        {
+            storedLogPath = application[DisconnectedLogPathKey] as string;
+            storedStartUpTime = application[DisconnectedStartTimeKey] as string;
+        }
+        finally
+        {
+            application.UnLock();
+        }
+        if (string.IsNullOrEmpty(storedLogPath) || string.IsNullOrEmpty(storedStartUpTime))
+            return null;
+
+        string somLogPath = provider.GetServerLogPath();
+        string somStartUpTime = provider.GetSOMStartUpTime();
+        if (string.IsNullOrEmpty(somLogPath) || string.IsNullOrEmpty(somStartUpTime))
+            return null;
+
+        return string.Equals(storedLogPath, somLogPath, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(storedStartUpTime, somStartUpTime, StringComparison.Ordinal);
     }
 
     /// <summary>
